Every level ending (cleared, crashed, timed out) has its own copy of the loading-panel, interstitial and result logic, and the copies disagree. Cleared and crashed levels run the ad timing at double speed, while a time-out does not. After a crash the clock keeps running, so the crash and time-out sequences can both run at once. After a time-out the bus can still be driven. The unlock is written every frame. A successful video on a cleared level pays the earnings again. A level should end once, in one way, with one consistent ending.

Today Update treats the three outcomes as independent conditions checked every frame. The cleared branch, the crash branch and the time-out branch each advance AdTimer, toggle LoadingAdvert, show the interstitial behind the `once` guard, and handle `scoreCount` on their own. Nothing records that the level has already ended, so nothing stops a second outcome from starting its own sequence on top of the first.

The cleared and crash branches call `AdTimer += Time.unscaledDeltaTime` twice per frame. The time-out branch calls it once. A cleared or crashed level therefore shows the loading panel from about 0.5 s to 1.5 s and opens the interstitial window from 1.5 s to 2.5 s. A timed-out level shows the panel from 1 s to 3 s and the window from 3 s to 5 s. Nobody chose these two timings; they come from the duplicated lines.

The clock decrement sits in the `else` of `ParkingZone.LevelCleared`, so it keeps running after a crash. Take a crash with GameTime at 120. For the next 120 seconds only the crash branch runs. Once GameTime drops below zero, the time-out branch runs as well, in the same frame. AdTimer then gains three increments per frame, and LevelFailed is set three times. The revive handler has the same overlap. Its `BusCrashed` block and its `GameTime <= 0` block both fire, so a crash revive can also grant the 50-second time bonus.

The input handling at the bottom of Update is wrong for a time-out. The time-out branch disables VehicleStandardInput and VehicleAudio. A few lines later the non-paused `else` re-enables both, because it only checks `BusCrashed == false`. So at the end of every frame after a time-out the vehicle accepts input, and only the RigidbodyPause keeps it still. A cleared level leaves input on as well.

The cleared branch calls `PlayerPrefs.SetInt("Level" + (LevelsManager.LevelsName + 1), 1)` every frame while the level stays cleared. The earnings are guarded by `scoreCount`, but OnV4VCResult clears `once` and `scoreCount` on any successful video, whatever the outcome was. If a rewarded video ever succeeds on a cleared level, the next frame recomputes the result and adds the bonus and score to TotalEarning again. For GameTime 120.6 and Score 15 that is another 55 on top of the first 55, plus the reward amount. The failure paths set `scoreCount = true` only inside `if (GoogleAnalytics.instance)`. Without analytics, the time-out path re-runs its `scoreCount == false` block, including setting RigidbodyPause, every frame.

The crash and time-out branches also use CurVehicle before Update assigns it. The lookup sits at the bottom, so they rely on the previous frame's value. On the very first frame it is still null.

One approach would be to patch each branch by deleting the second increment and adding the missing guards. That would leave three copies to drift again and would not stop two outcomes overlapping. I would rather record the outcome once. I am adding a private enum with None, Cleared, Crashed and TimeUp, held in a `levelEnd` field. While it is None, Update checks in order: cleared, then crashed, then it runs the clock and checks for time-out. The first one found sets the field, and after that the clock never runs again. A crash then freezes the remaining time, so the time-out path cannot start afterwards. The Escape toggle moves inside the live-play part. Its old conditions on LevelCleared and BusCrashed are covered by that position, and it keeps `GameTime > 0` and `GamePause == false`.

The CurVehicle lookup moves to the top of Update, before anything uses it, which removes the stale and first-frame-null reference. The ending then runs as one block whenever `levelEnd` is not None. It advances AdTimer once per frame, so every outcome gets the panel between 1 s and 3 s and the interstitial window between 3 s and 5 s. I keep the time-out timing because it is the one that matches the AdTimer comment, which says it counts unscaled seconds. LevelFailed is shown for every outcome except Cleared.

The result step sits under `scoreCount == false` and sets `scoreCount` to true at the start, independent of analytics. For Cleared it logs the completion screen, unlocks the next level, and writes BonusTime, TotalScore, GameScore and TotalEarning with the same formula as before. The unlock now happens once. With LevelsName 4 it still sets "Level5" to 1. For Crashed and TimeUp it logs the failed screen and pauses the RigidbodyPause once.

The input block at the bottom now turns input and audio off whenever the game is paused, the quit prompt is open, or `levelEnd` is not None. It turns them on otherwise. That fixes the time-out re-enable, and it means a cleared bus also stops responding. That difference is intended, and a player would notice it. The pause-panel block below keeps its `GameTime > 0` condition. Because the clock now freezes on a crash, that condition still hides the panel there.

PauseMenu currently checks `ParkingZone.LevelCleared == false && GameTime > 0`. With the clock frozen after a crash, GameTime stays positive, so the player could pause a crashed level. I change the check to `levelEnd == LevelEnd.None` plus the existing `GameTime > 0` and `preClose == false`.

OnV4VCResult now revives only when `levelEnd` is Crashed or TimeUp. A crash revive sets videoWatched and clears BusCrashed. A time-out revive sets GameTime to 50. They no longer both fire. Either one sets `levelEnd` back to None, resets AdTimer, `once` and `scoreCount`, hides LevelFailed, re-enables the vehicle, restores timeScale and unpauses the rigidbody. The reward amount is still added to TotalEarning on every success, the failure text is unchanged, and a cleared level keeps its single result.

A few edge cases remain. If LevelCleared and BusCrashed are both true in one frame, Cleared wins, where before both sequences ran. If GameTime lands exactly on 0, it is not yet a time-out, and the next decrement makes it one. The timer display still shows `(int)GameTime`, which is 0 for a slightly negative value, as before. A scene reload creates a fresh component, so `levelEnd` starts at None. Restart and NextScene need no change.

Tests should pin several things. GameTime 100, Score 20 and a clear should give bonus 33, total 53, and TotalEarning raised by 53 exactly once, even across many frames. GameTime 0.01 should reach TimeUp, leave VehicleStandardInput disabled at the end of the frame, and show LoadingAdvert only once more than 1 s of unscaled time has passed. A crash should freeze GameTime. A successful video after a clear should add only the reward amount.

The header comment and the comments on the clock, the unlock and the input block need rewording so they describe one ending per level.

@@ -1,8 +1,10 @@
 /*
  * Runs one level from load to result. OnEnable loads the level prefab, the clock counts down, and
- * each frame Update checks for a cleared level, a bus crash or an expired clock. On any of these
- * it shows a loading panel, then one interstitial, then the result, and it adds the earnings to
- * the saved "TotalEarning" value. Pause and the Escape pre-close prompt both set Time.timeScale to
+ * each frame Update checks for a cleared level, a bus crash or an expired clock. The first of these
+ * ends the level: the clock stops, the vehicle's input and audio go off, and one shared sequence
+ * shows a loading panel, then one interstitial, then the result. A cleared level unlocks the next
+ * one and adds the earnings to the saved "TotalEarning" value once. Pause and the Escape pre-close
+ * prompt both set Time.timeScale to
  * 0 and turn off the vehicle's input and audio. A successful AdColony rewarded video can revive a
  * crashed or timed-out level and resets the guards, so the end-of-level sequence can run again.
  */
@@ -45,6 +47,13 @@
 		/// Makes the result and analytics step run once per ending. OnV4VCResult clears it.
 		/// </summary>
 		bool scoreCount;
+
+		/// <summary>
+		/// How the current level ended. It stays None during live play and is set once, by the first
+		/// outcome Update sees. OnV4VCResult sets it back to None on a revive.
+		/// </summary>
+		enum LevelEnd { None, Cleared, Crashed, TimeUp }
+		LevelEnd levelEnd = LevelEnd.None;
 		//Time Start
 		float StartTime;
 
@@ -94,131 +103,93 @@
 	void Update ()
 	{
 			_City_Dollars.text = Score.ToString();
-			//For Level Completion
-			if (ParkingZone.LevelCleared) {
-			    // Unlocks the next level. With LevelsName 4 it sets "Level5" to 1, and does so
-			    // again on every frame while the level stays cleared.
-			    PlayerPrefs.SetInt("Level" + (LevelsManager.LevelsName + 1), 1);
+			// Looks up the vehicle by VehicleManager.VName on every frame, before anything below
+			// uses it.
+			CurVehicle = GameObject.Find (VehicleManager.VName);
+
+			// Decides once how the level ended. Until then the clock runs and Escape can open the
+			// quit prompt.
+			if (levelEnd == LevelEnd.None) {
+				if (ParkingZone.LevelCleared) {
+					levelEnd = LevelEnd.Cleared;
+				} else if (BusCollisionCheck.BusCrashed) {
+					levelEnd = LevelEnd.Crashed;
+				} else {
+					// Uses scaled time, so the clock stops while paused. It also stops for good once
+					// the level has ended, so a crashed level never runs out of time as well.
+					GameTime -= Time.deltaTime;
+					if (GameTime < 0) {
+						levelEnd = LevelEnd.TimeUp;
+					}
+					// Escape toggles the quit prompt only during live play: time left and not paused.
+					else if (Input.GetKeyDown(KeyCode.Escape) && GameTime > 0 && GamePause == false) {
+						preClose = !preClose;
+						if (preClose) {
+							Time.timeScale = 0f;
+							PanelPreClose.SetActive (true);
+						}
+						else {
+							Time.timeScale = 1f;
+							PanelPreClose.SetActive (false);
+						}
+					}
+				}
+			}
+			CurLevel.text = "Level " + LevelsManager.LevelsName.ToString();
+			Timer.text = ((int)GameTime).ToString ();
+
+			// Every ending runs the same sequence. AdTimer is advanced once per frame, so the loading
+			// panel shows between 1 s and 3 s and the interstitial can show between 3 s and 5 s.
+			if (levelEnd != LevelEnd.None) {
 				AdTimer += Time.unscaledDeltaTime;
 				if (AdTimer > 1 && AdTimer < 3)
 				{
 					LoadingAdvert.SetActive(true);
 				}
 
-				// AdTimer is advanced twice per frame here, so it runs at double the unscaled
-				// rate. The panel shows from about 0.5 s to 1.5 s and the ad window follows.
-				AdTimer += Time.unscaledDeltaTime;
 				if (AdTimer > 3 && AdTimer < 5 && once==false) {
 					LoadingAdvert.SetActive(false);
 					AdmobManager.instance.ShowInterstitial ();
 					once = true;
 				}
+				if (levelEnd != LevelEnd.Cleared) {
+					LevelFailed.SetActive (true);
+				}
 				if (scoreCount == false) {
-					Debug.Log("Level COmpleted");
-					if (GoogleAnalytics.instance) {
-						GoogleAnalytics.instance.LogScreen("Level" + LevelsManager.LevelsName + "Completed");
-						print ("Level" + LevelsManager.LevelsName + " Completed");
+					scoreCount = true;
+					if (levelEnd == LevelEnd.Cleared) {
+						Debug.Log("Level COmpleted");
+						if (GoogleAnalytics.instance) {
+							GoogleAnalytics.instance.LogScreen("Level" + LevelsManager.LevelsName + "Completed");
+							print ("Level" + LevelsManager.LevelsName + " Completed");
+						}
+						// Unlocks the next level once. With LevelsName 4 it sets "Level5" to 1.
+						PlayerPrefs.SetInt("Level" + (LevelsManager.LevelsName + 1), 1);
+						// The bonus is a third of the remaining seconds. With GameTime 120.6 and Score
+						// 15, the bonus is 40 and the total is (int)(40.2 + 15) = 55.
+						BonusTime.text = ((int) (GameTime / 3)).ToString();
+						TotalScore.text = ((int)(GameTime/3 + Score)).ToString();
+						GameScore.text = Score.ToString();
+						earnings = PlayerPrefs.GetInt("TotalEarning") + (int)(GameTime/3 + Score);
+						PlayerPrefs.SetInt("TotalEarning", earnings);
+					} else {
+						if (GoogleAnalytics.instance) {
+							GoogleAnalytics.instance.LogScreen("Level" + LevelsManager.LevelsName + "Failed!");
+						}
+						CurVehicle.GetComponent<RigidbodyPause> ().pause = true;
 					}
-					scoreCount = true;
-                    // The bonus is a third of the remaining seconds. With GameTime 120.6 and Score
-                    // 15, the bonus is 40 and the total is (int)(40.2 + 15) = 55.
-                    BonusTime.text = ((int) (GameTime / 3)).ToString();
-					TotalScore.text = ((int)(GameTime/3 + Score)).ToString();
-					GameScore.text = Score.ToString();
-					earnings = PlayerPrefs.GetInt("TotalEarning") + (int)(GameTime/3 + Score);
-					PlayerPrefs.SetInt("TotalEarning", earnings);
-				}
-			} else {
-				// Uses scaled time, so the clock stops while paused. It runs only while the level
-				// is not cleared, even after a crash, and can go below zero.
-				GameTime -= Time.deltaTime;
-				// Escape toggles the quit prompt only during live play: time left, level not
-				// cleared, not paused and not crashed.
-				if (Input.GetKeyDown(KeyCode.Escape) && GameTime > 0 && ParkingZone.LevelCleared == false && GamePause == false && BusCollisionCheck.BusCrashed == false) {
-					preClose = !preClose;
-					if (preClose) {
-						Time.timeScale = 0f;
-						PanelPreClose.SetActive (true);
-					}
-					else {
-						Time.timeScale = 1f;
-						PanelPreClose.SetActive (false);
-					}
-				}
-			}
-			CurLevel.text = "Level " + LevelsManager.LevelsName.ToString();
-			Timer.text = ((int)GameTime).ToString ();
-
-			if (BusCollisionCheck.BusCrashed) {
-				AdTimer += Time.unscaledDeltaTime;
-				if (AdTimer > 1 && AdTimer < 3)
-				{
-					LoadingAdvert.SetActive(true);
-				}
-
-				AdTimer += Time.unscaledDeltaTime;
-				if (AdTimer > 3 && AdTimer < 5 && once==false) { 
-					LoadingAdvert.SetActive(false);
-					AdmobManager.instance.ShowInterstitial ();
-					once = true;
-				}
-				LevelFailed.SetActive (true);
-				// CurVehicle holds the object found by the lookup further down in the previous
-				// frame.
-				CurVehicle.GetComponent<VehicleStandardInput> ().enabled = false;
-				CurVehicle.GetComponent<VehicleAudio> ().enabled = false;
-				if (scoreCount == false) {
-					if (GoogleAnalytics.instance) {
-						GoogleAnalytics.instance.LogScreen("Level" + LevelsManager.LevelsName  + "Failed!");
-						scoreCount = true;
-					}
-				}
-                CurVehicle.GetComponent<RigidbodyPause> ().pause = true;
-			}
-
-			//When Tima Ends
-			if (GameTime < 0) {
-				// AdTimer is advanced once per frame in this branch, so the panel shows between 1
-				// s and 3 s and the ad can show between 3 s and 5 s.
-				AdTimer += Time.unscaledDeltaTime;
-				if (AdTimer > 1 && AdTimer < 3)
-				{
-					LoadingAdvert.SetActive(true);
-				}
-
-				if (AdTimer > 3 && AdTimer < 5 && once==false) {
-					LoadingAdvert.SetActive(false);
-					AdmobManager.instance.ShowInterstitial ();
-					once = true;
-				}
-				LevelFailed.SetActive (true);
-				CurVehicle.GetComponent<VehicleStandardInput> ().enabled = false;
-				CurVehicle.GetComponent<VehicleAudio> ().enabled = false;
-
-				if (scoreCount == false) {
-					if (GoogleAnalytics.instance) {
-						GoogleAnalytics.instance.LogScreen("Level" + LevelsManager.LevelsName + "Failed!");
-						scoreCount = true;
-					}
-					CurVehicle.GetComponent<RigidbodyPause> ().pause = true;
-				}
-			    LevelFailed.SetActive(true);
-
-			}
-
-			//When Game Pause Or Pre Close
-			if (GamePause == true || preClose == true) {
-				// Looks up the vehicle by VehicleManager.VName on every frame.
-				CurVehicle = GameObject.Find (VehicleManager.VName);
+				}
+			}
+
+			//When Game Pause, Pre Close Or Level End
+			// The vehicle takes input only during live play. After any ending its input and audio
+			// stay off until a revive.
+			if (GamePause == true || preClose == true || levelEnd != LevelEnd.None) {
 				CurVehicle.GetComponent<VehicleStandardInput> ().enabled = false;
 				CurVehicle.GetComponent<VehicleAudio> ().enabled = false;
 			} else {
-				CurVehicle = GameObject.Find (VehicleManager.VName);
-				// A crashed vehicle's input stays off until a revive clears BusCrashed.
-				if (BusCollisionCheck.BusCrashed == false) {
-					CurVehicle.GetComponent<VehicleStandardInput> ().enabled = true;
-					CurVehicle.GetComponent<VehicleAudio> ().enabled = true;
-				}
+				CurVehicle.GetComponent<VehicleStandardInput> ().enabled = true;
+				CurVehicle.GetComponent<VehicleAudio> ().enabled = true;
 			}
 
 			//When Game Is Paused
@@ -257,7 +228,7 @@
 	/// </summary>
 	public void PauseMenu()
 	{
-		if (ParkingZone.LevelCleared == false && GameTime > 0 && preClose == false) {
+		if (levelEnd == LevelEnd.None && GameTime > 0 && preClose == false) {
 			GamePause = !GamePause;
 			if (GamePause) {
 				Time.timeScale = 0f;
@@ -349,15 +320,21 @@
 				GoogleAnalytics.instance.LogScreen("Video Watched - Save Me");
 			}
 
-			// The level goes on: the loading panel, the interstitial and the score run again at its end.
-			AdTimer = 0f;
-			// Clearing these lets the loading panel, the interstitial and the result run again
-			// when the revived level ends.
-			once = scoreCount = false;
-
-			if (BusCollisionCheck.BusCrashed) {
-				videoWatched = true;
-				BusCollisionCheck.BusCrashed = false;
+			// Only a crashed or timed-out level is revived. A cleared level keeps its result, so its
+			// earnings are not counted a second time.
+			if (levelEnd == LevelEnd.Crashed || levelEnd == LevelEnd.TimeUp) {
+				if (levelEnd == LevelEnd.Crashed) {
+					videoWatched = true;
+					BusCollisionCheck.BusCrashed = false;
+				} else {
+					// A time-out revive grants 50 more seconds.
+					GameTime = 50;
+				}
+				// The level goes on: clearing these lets the loading panel, the interstitial and the
+				// result run again when the revived level ends.
+				levelEnd = LevelEnd.None;
+				AdTimer = 0f;
+				once = scoreCount = false;
 				LevelFailed.SetActive (false);
 				CurVehicle.GetComponent<VehicleStandardInput> ().enabled = true;
 				CurVehicle.GetComponent<VehicleAudio> ().enabled = true;
@@ -365,18 +342,6 @@
 				CurVehicle.GetComponent<RigidbodyPause> ().pause = false;
 			}
 
-			//When Time is Up
-			if (GameTime <= 0) {
-				// A time-out revive grants 50 more seconds.
-				GameTime = 50;
-				LevelFailed.SetActive (false);
-				CurVehicle.GetComponent<VehicleStandardInput> ().enabled = true;
-				CurVehicle.GetComponent<VehicleAudio> ().enabled = true;
-				Time.timeScale = 1f;
-				CurVehicle.GetComponent<RigidbodyPause> ().pause = false;
-
-			}
-
 			Txt_AdColony.text = string.Empty;
 			// The reward amount from the callback is added to the saved total.
 			Int_CurrentMoney = PlayerPrefs.GetInt("TotalEarning");
